The choice cue only plays properly if the embedded sound is mono at 44100 Hz, because playback is set up for that format whatever the file says. Let the cue be mono or stereo at whatever rate its own header declares, with stereo keeping left and right apart, so the sound can be swapped without touching code. A cue with an unreadable header or more than two channels should fail the way a missing one does.

Prepare loads BelbeMex.Choice.wav, checks only that it is present and not empty, and pins it. It then builds the voice pool with one channel and 44100, and tells the player the same through SetNumChannels and SetSamplingRate. Those numbers are never compared with the bytes just loaded. If someone replaces the cue with a file in another format, the code still announces mono at 44100, and the result is probably a wrong pitch, garbled sound or a refusal from CRI.

The WAVE header already holds both values, so I read them from the pinned array before creating the pool. The alternative is to pass channels and rate through the constructor, but StoryHandler and DebateHandler each build their own StoryChoiceAudio, so both would have to repeat a fact about a resource this class owns. Reading the header leaves the constructor, Play, Stop and Dispose as those two use them. The pool and the player have to receive the same pair, since the pool is created with limits on channels and rate.

Routing has to follow the channel count. Today channel 0 goes to FrontLeft and FrontRight, which is right for mono but would leave the second channel of a stereo cue without any explicit send. Sending channel 0 left and channel channels-1 right covers both cases: for mono the second index is still 0, for stereo it is 1. A mono 44100 cue therefore gets pool arguments 1 and 44100 and the same two sends as now. A stereo 48000 cue gets 1 and 44100 today; afterwards it gets 2 and 48000, with channel 1 on the right.

The format chunk need not sit directly after the WAVE tag, so I walk the chunks instead of trusting fixed offsets. Odd-sized chunks carry a padding byte: a 5-byte chunk at offset 12 puts the next one at 26, not 25. The offset is a long, so a damaged size near the 32-bit limit runs past the end and finishes the loop instead of wrapping round. A missing RIFF or WAVE tag, no format chunk, a channel count other than 1 or 2, or a rate below 1 throws InvalidDataException, the type already used for a missing or empty cue. As the header comment says, any exception sets _failed, so later calls to Play return at once.

A test should pin down the header reading with small byte arrays: mono 44100, stereo 48000, an odd-sized chunk before the format, a truncated file and a three-channel file. How the stereo sends sound still has to be checked by ear in the game, because it depends on how CRI treats the pairs that are not set.

@@ -1,7 +1,8 @@
 /*
  * Plays one embedded WAVE cue through a CRI Atom player, and loads it the first time Play is
  * called. Play calls Prepare, which pins the resource bytes in memory and creates a one-voice wave
- * voice pool plus a player tied to that pool by identifier. Each Play then stops the current
+ * voice pool plus a player tied to that pool by identifier. The channel count (mono or stereo) and
+ * sampling rate of both come from the cue's own header. Each Play then stops the current
  * sound, points the player at the pinned buffer and starts it. Any exception sets _failed, so
  * later calls to Play return at once. Dispose frees the resources in order: player first, then
  * buffer, then pool.
@@ -32,10 +33,26 @@
 // _data is filled by index, so it must be as long as names. A missing or empty resource throws,
 // and Play turns that into permanent failure.
 for(int index=0;index<names.Length;index+=1)using(var stream=typeof(StoryChoiceAudio).Assembly.GetManifestResourceStream(names[index])??throw new InvalidDataException("Missing embedded choice cue")){using var copy=new MemoryStream();stream.CopyTo(copy);byte[]data=copy.ToArray();if(data.Length<1)throw new InvalidDataException("Empty embedded choice cue");_data[index]=GCHandle.Alloc(data,GCHandleType.Pinned);}
-_pool=new CriAtomExWaveVoicePool(1,1,44100,false,_poolIdentifier);_player=new CriAtomExPlayer(256,1);if(!_player.isAvailable)throw new InvalidOperationException("CRI choice player has no native handle");
-// The player's format, channel count and rate match the pool. Channel 0 is sent to both front
-// speakers.
-_player.SetFormat(CriAtomEx.Format.WAVE);_player.SetNumChannels(1);_player.SetSamplingRate(44100);_player.SetVoicePoolIdentifier(_poolIdentifier);_player.SetCategory(0);_player.SetBusSendLevel("MasterOut",1f);_player.SetSendLevel(0,CriAtomEx.Speaker.FrontLeft,1f);_player.SetSendLevel(0,CriAtomEx.Speaker.FrontRight,1f);}
+ReadFormat((byte[])_data[0].Target!,out int channels,out int rate);
+_pool=new CriAtomExWaveVoicePool(1,channels,rate,false,_poolIdentifier);_player=new CriAtomExPlayer(256,1);if(!_player.isAvailable)throw new InvalidOperationException("CRI choice player has no native handle");
+// The player's format, channel count and rate match the pool. The first channel is sent to the
+// left front speaker and the last to the right, so a mono cue reaches both from channel 0.
+_player.SetFormat(CriAtomEx.Format.WAVE);_player.SetNumChannels(channels);_player.SetSamplingRate(rate);_player.SetVoicePoolIdentifier(_poolIdentifier);_player.SetCategory(0);_player.SetBusSendLevel("MasterOut",1f);_player.SetSendLevel(0,CriAtomEx.Speaker.FrontLeft,1f);_player.SetSendLevel(channels-1,CriAtomEx.Speaker.FrontRight,1f);}
+/// <summary>
+/// Reads the channel count and sampling rate from the cue's format chunk. Throws when the data is
+/// not a WAVE file, has no such chunk, or is neither mono nor stereo.
+/// </summary>
+static void ReadFormat(byte[]data,out int channels,out int rate){
+// The tags compared here are "RIFF", "WAVE" and "fmt " read as little-endian integers.
+if(data.Length<12||BitConverter.ToUInt32(data,0)!=0x46464952u||BitConverter.ToUInt32(data,8)!=0x45564157u)throw new InvalidDataException("Embedded choice cue is not a WAVE file");
+// Other chunks may come first, each padded to an even length. The offset is a long so that a
+// damaged chunk size cannot wrap it.
+for(long offset=12;offset+16<=data.Length;){int chunk=(int)offset;
+if(BitConverter.ToUInt32(data,chunk)!=0x20746D66u){uint size=BitConverter.ToUInt32(data,chunk+4);offset+=8L+size+(size&1u);continue;}
+channels=BitConverter.ToUInt16(data,chunk+10);rate=BitConverter.ToInt32(data,chunk+12);
+if(channels<1||channels>2||rate<1)throw new InvalidDataException($"Unsupported embedded choice cue format channels={channels} rate={rate}");
+return;}
+throw new InvalidDataException("Embedded choice cue has no format chunk");}
 internal void Stop(){try{_player?.StopWithoutReleaseTime();}catch(Exception ex){_failed=true;_log($"STORY_CHOICE_AUDIO_STOP_FAILED {ex}");}}
 /// <summary>
 /// If disposing the player throws, the method returns early and leaves the buffer pinned and the
